A ValidElement can stop tracking the element it is linked to. After SetValidElement copies another value's link, title changes of the new element are not passed on, while those of the previous element still are. After Clear, the formerly linked element can still trigger change messages. A value should always follow exactly the element it currently links to, so displays do not go stale or refresh for nothing.

The ValidLinkElement setter registers DlgLinkElementChangeMessage on the new element with a filter for "titel", so registration follows the link there. The other two ways of changing linkElement do not do this. SetValidElement assigns linkElement and validState straight from the source value and sends one change message; its own comment says that no handler is moved. Clear just sets linkElement to null before calling base.Clear. In both cases the field and the registration drift apart.

Take a value linked through ValidLinkElement to element A, which then receives SetValidElement from a value linked to B. Under the present lines LinkElement is B, but the handler still sits on A and none is on B. Renaming B reaches nobody through this value, while renaming A still calls the handler. With the new lines the handler leaves A and goes onto B before the single change message is sent. For Clear, a value linked to A ends with a null link but A still holds the handler; afterwards A no longer does. Linking to A again after Clear would today register the handler a second time, which probably means doubled messages unless the element filters duplicates.

The tempting shortcut is to route SetValidElement through ValidLinkElement. That setter forces the state to Valid or Invalid and sends its own message, so copying the source's state afterwards would need a second message, and listeners would briefly see a state that the source never had. Copying the lazy filter creation into SetValidElement would work but leaves two versions to maintain. I prefer to pull only the registration, including the filter list, into one private method used by both setters. ValidLinkElement then keeps its order: state first, then registration, then the message.

A null assigned to SetValidElement throws a NullReferenceException today before anything changes. I read the source's link into a local first, so it still throws before the old handler is taken off. Assigning a value to itself is harmless: the handler comes off and goes back on the same element. A source without a link leaves the target with no link and no registration, and its state is copied as before. Clear only has to unregister when there is a link. If Clear is called from inside a message from the linked element, the listener list changes during dispatch; whether Element tolerates that still has to be checked, though the handler probably already does something similar when a linked element is removed.

Callers will notice that a copied link now forwards title changes and, probably, turns Invalid when its element is removed, since the handler appears to be what reacts to removal. A test should copy a link from A to B, rename each and expect a message only for B. It should also clear a linked value, rename the old element and expect silence, then link again and expect exactly one message per rename. A source in a state other than Valid should still hand over that state unchanged.

@@ -63,27 +63,39 @@
 				{
 					// neuen Message-Empfänger anmelden
 					this.validState = TypeValidState.Valid;
-					if (this.messageFilterList == null)
-					{
-						// Filterliste für Nachrichten erstellen
-						this.messageFilterList = new StringContainer();
-						this.messageFilterList.Add("titel");
-					}
-
-					linkElement.AddDirectMessageListener(this.DlgLinkElementChangeMessage, TypeMessageFilter.ChangeMessageFilterPositiv, this.messageFilterList);
-
+					this.AddLinkElementListener();
 				}
 				else this.validState = TypeValidState.Invalid;
 				this.SendChangeMessage();
 			}
 		}
+
+		/// <summary>
+		/// Registers the handler on the current link, which must not be null.
+		/// </summary>
+		private void AddLinkElementListener()
+		{
+			if (this.messageFilterList == null)
+			{
+				// Filterliste für Nachrichten erstellen
+				this.messageFilterList = new StringContainer();
+				this.messageFilterList.Add("titel");
+			}
+			this.linkElement.AddDirectMessageListener(this.DlgLinkElementChangeMessage, TypeMessageFilter.ChangeMessageFilterPositiv, this.messageFilterList);
+		}
+
 		public ValidElement SetValidElement
 		{
 			set
 			{
-				// Copies the link and state directly without going through ValidLinkElement, so no
-				// handler is moved. A null value throws a NullReferenceException.
-				this.linkElement = value.linkElement;
+				// Copies the link together with the source's state and moves the handler to the
+				// new link. A null value throws a NullReferenceException before anything changes.
+				Element newLinkElement = value.linkElement;
+				if (this.linkElement != null)
+					this.linkElement.RemoveDirectMessageListener(DlgLinkElementChangeMessage);
+				this.linkElement = newLinkElement;
+				if (this.linkElement != null)
+					this.AddLinkElementListener();
 				this.validState = value.validState;
 				this.SendChangeMessage();
 			}
@@ -127,6 +139,9 @@
 
 		public override void Clear()
 		{
+			// Message-Empfänger abmelden, bevor die Verbindung gelöst wird
+			if (this.linkElement != null)
+				this.linkElement.RemoveDirectMessageListener(DlgLinkElementChangeMessage);
 			this.linkElement = null;
 			base.Clear();
 		}
